Several enums and state constants here take their values from raw integers, such as config table columns and the state of an idiom cell. C# accepts any integer in a cast, so a mistyped row or a stray state passes silently as a bonus, wife, child, buff function or cell state that does not exist.

We want a way to tell valid raw values from invalid ones beside each of these definitions, with a safe result for invalid ones. "Any" (0) must not count as a concrete wife or child type. Existing names, values and callers stay as they are.

The definitions I am looking at are all contracts with plain integers. TokenCoinType stops at Discount = 2, ChildType has BOY = 1 and GIRL = 2, FuncParser.Magic has the single value 1, and the cell states are bare int constants up to PASS = 4. None of them comes with any means of asking whether a given integer belongs to the set.

That matters because C# does not check an int-to-enum cast. Take a child row whose type is typed as 3. Under the present lines, (ChildType)3 succeeds and yields a value that equals neither BOY nor GIRL nor Unknown, and its ToString gives "3". Nothing fails where the bad number enters; some later comparison just never matches. The loading code is elsewhere, and it probably casts directly, though that still has to be checked.

The cell states are weaker still, since they are not even an enum. The cell code derives its background flag from the state not being NORMAL and its text flag from the state being BLANK. A state of 7 therefore gets the background, does not get the blank text treatment, and is not refused by the check that looks for NORMAL or PASS. It ends up being treated as a cell the player may interact with, although it means nothing.

The obvious tool is Enum.IsDefined, and I decide against it for the table types. ChildType declares Unknown = 0 with the comment 任意, so IsDefined answers true for 0. But "any" reads as a query condition, not as a kind of child, and a row carrying 0 is most likely an empty column. The same holds for WifeType, which also carries LowWife and HighWife as aliases. Naming the concrete members explicitly says exactly what is acceptable, and it avoids reflection and boxing as well.

The second option is a converter that simply returns Unknown for anything bad. On its own that is a trap: because Unknown means "any", a broken row turns into a value that can match everything. So the conversions return a bool and hand the value out through an out parameter. With type 3 the new code returns false and gives Unknown; with type 2 it returns true and gives GIRL. The comments state that the return value has to be looked at first, so that the fallback is not mistaken for a real answer.

TokenCoinType and Magic have no zero member, so there is no natural name for a failed result. I use default there, which is 0 and matches no member. The alternative is adding a None member to each, but that widens the public enum purely to serve the failure path, and any code that enumerates the members would then meet an extra one. Leaving the members alone is the more compatible choice.

For naming I follow what already exists. FuncParser is a class that so far only wraps the Magic enum, so its check belongs inside it, as a static TryParse. The three top-level enums cannot hold methods, so each gets a small static class next to it with the Parser suffix. I prefer this to one generic helper, because the set of acceptable values differs from type to type and the rule is easiest to maintain right below the members it lists.

GameWordCellState is already a static class of constants, so its checks can live directly in it. The values run without gaps from DEF, which is -1, to PASS, which is 4, so a range comparison with both ends included is right. I also want a normalising form here, because a cell always needs some state to draw. An out-of-range state becomes DEF, and the cell code already returns DEF when it has no data, so that meaning is not new. State 7 becomes -1, while 3 stays 3.

CheckState needs its own answer rather than borrowing that one. It knows only BLANK = 0 and FILLED = 1, and the number 1 is NORMAL on the game side while the game's own FILLED is 3. A state of 3 is thus perfectly valid during play and meaningless to the editor. Its check accepts 0 and 1 only. I do not try to map the other game states onto the editor's two, because whether a wrongly filled cell should count as filled is a decision for the editor, not something these constants settle.

Compatibility is straightforward. No member, value or constant changes, so expressions such as the int cast of FuncParser.Magic.shop_pirce_ratio keep producing 1, and comparisons against the cell constants compile and behave as they do today. The price code goes on passing that cast straight to GetTotalBuffValue. The one thing worth checking is that the three new top-level class names are not already taken in the program, since these types sit in the global namespace.

This makes the checks available but does not by itself reject a bad row. The places that read the tables and the word data have to start using them, and what each does with a refusal, whether it skips the row or warns, is best decided there. I would not throw from here: one bad row in a config table should not be able to stop the game from loading.

A test should pin down the edges rather than the middle. For the wife, child and token types, 1 and 2 are accepted, while 0, 3 and -1 are refused, with the stated fallback in the out value. For Magic, only 1 passes. For the cell states, -1 and 4 are valid, -2 and 5 are not, and both of the latter normalise to -1. For CheckState, 0 and 1 pass and 2 fails. The zero cases for wife and child deserve the most attention, as they are what a later switch to IsDefined would quietly break.

@@ -45,6 +45,20 @@
     Discount = 2,   //购买折扣
 }
 
+/// <summary>
+/// 校验 EquipmentInfo 表的 equip_type
+/// 无效时返回 false，result 为 0，不对应任何成员
+/// </summary>
+public static class TokenCoinTypeParser
+{
+    public static bool TryParse(int equipType, out TokenCoinType result)
+    {
+        bool valid = equipType == (int)TokenCoinType.Profit || equipType == (int)TokenCoinType.Discount;
+        result = valid ? (TokenCoinType)equipType : default(TokenCoinType);
+        return valid;
+    }
+}
+
 public enum TokenCoinState
 {
     Lock,           //未解锁
@@ -106,6 +120,20 @@
 }
 
 /// <summary>
+/// 校验 wife 表的 type，0 (任意) 不是具体类型，同样视为无效
+/// 无效时返回 false，result 为 Unknown；须先看返回值，以免把无效行当作“任意”
+/// </summary>
+public static class WifeTypeParser
+{
+    public static bool TryParse(int type, out WifeType result)
+    {
+        bool valid = type == (int)WifeType.Ugly || type == (int)WifeType.Beauty;
+        result = valid ? (WifeType)type : WifeType.Unknown;
+        return valid;
+    }
+}
+
+/// <summary>
 /// 取值即 child 表的 type
 /// </summary>
 public enum ChildType
@@ -115,6 +143,20 @@
     GIRL = 2,
 }
 
+/// <summary>
+/// 校验 child 表的 type，0 (任意) 不是具体类型，同样视为无效
+/// 无效时返回 false，result 为 Unknown；须先看返回值，以免把无效行当作“任意”
+/// </summary>
+public static class ChildTypeParser
+{
+    public static bool TryParse(int type, out ChildType result)
+    {
+        bool valid = type == (int)ChildType.BOY || type == (int)ChildType.GIRL;
+        result = valid ? (ChildType)type : ChildType.Unknown;
+        return valid;
+    }
+}
+
 public enum EditorMode
 {
     LayoutTpl,      //模板编辑
@@ -146,6 +188,17 @@
     public enum Magic
     {
         shop_pirce_ratio = 1,   //购买价格折扣，同 BUFF_TYPE.GET_AWARD_DECREASE
+    }
+
+    /// <summary>
+    /// 校验加成功能编号
+    /// 无效时返回 false，result 为 0，不对应任何成员
+    /// </summary>
+    public static bool TryParse(int value, out Magic result)
+    {
+        bool valid = value == (int)Magic.shop_pirce_ratio;
+        result = valid ? (Magic)value : default(Magic);
+        return valid;
     }
 }
 
@@ -169,6 +222,22 @@
     public const int EMPTY = 2;     //已填且正确
     public const int FILLED = 3;    //已填但错误
     public const int PASS = 4;      //成语完成，锁定
+
+    /// <summary>
+    /// 是否为已定义的状态: DEF(-1) 到 PASS(4)，含两端
+    /// </summary>
+    public static bool IsValid(int state)
+    {
+        return state >= DEF && state <= PASS;
+    }
+
+    /// <summary>
+    /// 未定义的状态按无数据 (DEF) 处理，其余原样返回
+    /// </summary>
+    public static int Normalize(int state)
+    {
+        return IsValid(state) ? state : DEF;
+    }
 }
 
 /// <summary>
@@ -196,5 +265,13 @@
     {
         public const int BLANK = 0;
         public const int FILLED = 1;
-    }
-}
+
+        /// <summary>
+        /// 是否为编辑器可识别的状态；GameWordCellState 的其他取值在此无效
+        /// </summary>
+        public static bool IsValid(int state)
+        {
+            return state == BLANK || state == FILLED;
+        }
+    }
+}
